On the dues tab, pressing Enter in the amount box starts a collect, but a second Enter while that collect is still running (a quick double press or a held key) starts another one. One payment can be taken twice. While a collect is in progress, further Enter presses should do nothing.

The PreviewKeyDown handler is an async lambda. When Enter arrives with focus inside duesAmount, it marks the event handled and awaits vm.Collect(), then puts focus back on duesAmount. While that await is pending, the dispatcher keeps pumping input. The next Enter reaches the same handler, focus is still in duesAmount, and a second vm.Collect() starts before the first has finished. Two quick presses give two collect calls. A held Enter gives one call per key repeat. Collect most likely records the amount for the selected guest, so each extra call is probably an extra payment.

I want a guard at the view level: a private bool that is set just before the await and cleared in a finally, so an exception in Collect cannot leave the tab stuck. An Enter that arrives while the flag is set is still marked Handled, so it does not fall through to anything else, but it returns without collecting. I considered ignoring e.IsRepeat. That only covers a held key, not two separate presses, so the flag is the better fit. Disabling the command in the view model would need changes outside this view, and the handler calls Collect directly in any case.

After a successful collect, focus still returns to duesAmount, as it does today. If Collect throws, the finally clears the flag and the exception propagates as it does now. The refocus is skipped in that case, which matches the current behaviour. The list-Enter and Esc branches are unchanged. Esc during a pending collect still moves focus to the list. When the collect completes, the handler refocuses duesAmount, just as the current code already does.

For example, with the caret in the amount box, pressing Enter twice within the time Collect takes currently gives two Collect calls. With the guard it gives one call, and the second Enter is swallowed. A press after the first collect has finished collects normally again. A test should send two Enter key events to duesAmount while Collect is held pending and assert that Collect runs exactly once. It should also check that a later Enter collects again, including after a Collect that threw.

@@ -14,6 +14,9 @@
 {
     public partial class DuesView : UserControl
     {
+        // Set while a collect is awaited, so a repeated Enter cannot start a second one.
+        private bool collecting;
+
         public DuesView()
         {
             InitializeComponent();
@@ -51,7 +54,13 @@
                 }
                 else if (e.Key == Key.Enter && duesAmount.IsKeyboardFocusWithin)
                 {
-                    e.Handled = true; await vm.Collect();
+                    e.Handled = true;
+                    // A quick second or held Enter arrives while the first collect is still
+                    // awaited; it is swallowed instead of collecting the same payment again.
+                    if (collecting) return;
+                    collecting = true;
+                    try { await vm.Collect(); }
+                    finally { collecting = false; }
                     // Focus returns to the amount box once the awaited collect has finished, ready
                     // for the next entry.
                     duesAmount.Focus();
